The stop-profit/stop-loss dialog accepts a trigger price the contract can never trade at. On OK it checks the price only against the last price, so with a price step of 10 a trigger of 68003 is sent as an order. The user should learn this in the dialog, before anything is sent. OK should refuse a trigger that is not a whole multiple of the contract's price step, and the message should give the step and a nearby usable price. Contracts with no known step, and inputs already refused today, should behave as they do now.

The file's opening comment describes the OK path as two checks: the trigger price against the live last price, and the lots against the position volume. After the lots check the handler goes straight on to work out the quantity, and the order then goes to TradeApi.AddPosStopOrder. Nothing on that path looks at the contract's price step, although the constructor has already stored it in PriceStep from the lookup tuple. The step is described there only as an input to the profit prediction.

So the dialog knows the smallest price movement and does not use it to judge the trigger. Take a long position with a last price of 68000 and a step of 10. A stop-profit at 68003 is above the last price, so it satisfies the side rule in the class summary, and the order goes out with 68003 in it. The market moves from 68000 to 68010 and never trades at 68003. What happens next depends on the server: it probably either refuses the order or fires it a tick away from where the user thinks it sits. Neither is a good answer for someone setting a protective price.

I want the refusal to happen in OnOkCommand, beside the other checks, with the same ErrorInfo-and-return shape. The obvious alternative is to round the price silently before sending. I reject that because the user would then hold a stop at a price they never typed, and the predicted profit on screen would belong to a different price. Rounding inside the Price setter is worse still, since it would probably fight with the user while they are typing.

A bare refusal leaves the user to do the arithmetic, so the message also names a usable price. The direction of rounding matters. A stop-profit on a long and a stop-loss on a short both sit above the last price, and the other two combinations sit below it. If I round away from the last price, the suggestion stays on the side that has just been checked. With the last price at 68000 and a long stop-profit at 68003, rounding down would suggest 68000, which equals the last price and is not allowed. Rounding up gives 68010, which is fine. The condition is simply isLong == (StopTypeValue == 1).

With the new check, that 68003 input stops with the text 触发价必须是最小变动价位10的整数倍，可改为68010 and no order is sent. A long stop-loss at 68003 with the last price at 68500 gets the same message, ending in 68000. A trigger of 68010 in the first case divides to exactly 6801 steps and is sent as it is today.

The comparison cannot be a plain remainder test on doubles. With a step of 0.1 and a price of 0.3, the division gives 2.9999999999999996 rather than 3, so an exact test would turn down a valid price. I divide by the step and accept a result within 1e-6 of a whole number. That is far wider than the rounding error at ordinary futures prices and far narrower than any off-step price a person would type. Converting to decimal would also clean up such noise, but the conversion throws on values outside its range, which I do not want on a button click.

The same noise can appear in the message, since a whole number of steps times 0.1 may print with a long tail. The step and the suggestion therefore go through one small formatter with at most eight decimals and the invariant culture, which the constructor already uses when it parses the average price.

A missing step needs care. When the lookup returns no tuple, PriceStep stays 0, and dividing by it would make every price look wrong. In that case I let the price through, because refusing every order for lack of contract data would take away something that works now. The comment beside the lookup should say that the zero has this second meaning. One side effect of writing the test as "difference within tolerance" is that a NaN price fails it when the step is known; the suggestion is useless there, but blocking such an order is right. Zero is a whole multiple of any step, so this check does not concern it.

I place the check after the lots check, not next to the side check. That way every input refused today still gets the message it gets today, and only input that would have been sent can see the new text. The existing tests set triggers of 68000 and 68500, both multiples of 10, so they should be unaffected if their contract has a step of that kind; that still has to be checked. The opening comment and the class summary both list the rules, so they need the new one too.

Tests should pin an off-step trigger in both directions, checking the suggested price and that nothing is sent. They should also cover an on-step trigger with a fractional step such as 0.1, a contract without a step, and an off-step price combined with too many lots, which must still give the lots message.

@@ -4,8 +4,8 @@
  * after trigger, the whole position, and the last price as trigger price. It also starts a
  * background count of stops already set. Any change to the stop type, quantity mode, trigger price
  * or lots recomputes the predicted profit or loss. OK checks the trigger price against the live
- * last price and the lots against the position volume, then sends the order; on success it reloads
- * the trade window and closes.
+ * last price, the lots against the position volume and the trigger price against the price step,
+ * then sends the order; on success it reloads the trade window and closes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +28,9 @@
     /// 设置止盈/止损: a new stop-profit (StopType 1) or stop-loss (StopType 2) order on a position,
     /// for the whole position (quantity -1) or a number of lots. The trigger price must lie on the
     /// profit side of the last price for a stop-profit and on the loss side for a stop-loss, as in
-    /// StopLossOrderModifyViewModel. After the order is added the trade window reloads its
-    /// positions (which carry the stop counts) and its untriggered stop orders.
+    /// StopLossOrderModifyViewModel. It must also be a whole multiple of the contract's price step
+    /// when that step is known. After the order is added the trade window reloads its positions
+    /// (which carry the stop counts) and its untriggered stop orders.
     /// </summary>
     public class StopLossOrProfitViewModel : PopWinViewModel
     {
@@ -55,7 +56,8 @@
             AvgPx = double.TryParse(posInfo.AvgPx, NumberStyles.Float, CultureInfo.InvariantCulture, out avgPx) ? avgPx : posInfo.HoldAvgPx;
             var tuple = UserCommon.GetPointStepLotByContractId(posInfo.ContractId);
             // Item2 and Item3 become the price step and lot size. With no tuple both stay 0, and
-            // those zeros are passed into the profit prediction.
+            // those zeros are passed into the profit prediction. A step of 0 also means that OK
+            // cannot check the trigger price against the step and lets it through.
             if (tuple != null)
             {
                 PriceStep = tuple.Item2;
@@ -299,6 +301,17 @@
                 ErrorInfo = string.Format("手数必须在1到{0}之间", PosInfo.Volume);
                 return;
             }
+            // This check comes last, so input that fails a check above keeps its own message. For
+            // example, with a price step of 10 a trigger of 68003 is rejected and 68010 passes.
+            if (!IsOnPriceStep(Price))
+            {
+                // A long stop-profit and a short stop-loss lie above the last price, the other two
+                // below it. Rounding away from the last price keeps the suggestion on that side.
+                bool isAboveLast = isLong == (StopTypeValue == 1);
+                ErrorInfo = string.Format("触发价必须是最小变动价位{0}的整数倍，可改为{1}",
+                    FormatPrice(PriceStep), FormatPrice(RoundToPriceStep(Price, isAboveLast)));
+                return;
+            }
             // For the whole position, the StopOrderType.All value is sent in the quantity slot
             // instead of the current volume.
             int quantity = IsAll ? (int)StopOrderType.All : Quantity;
@@ -308,6 +321,37 @@
             TradeApi.AddPosStopOrder(order, OnAddBack);
         }
 
+        /// <summary>
+        /// 价格是否为最小变动价位的整数倍
+        /// </summary>
+        private bool IsOnPriceStep(double price)
+        {
+            // Without a known step there is nothing to check against.
+            if (PriceStep <= 0)
+            {
+                return true;
+            }
+            // The division is not exact for fractional steps: 0.3 / 0.1 gives 2.9999999999999996.
+            // A tiny distance from a whole number of steps is therefore accepted.
+            double steps = price / PriceStep;
+            return Math.Abs(steps - Math.Round(steps)) <= 1e-6;
+        }
+
+        /// <summary>
+        /// 向上或向下取最近的有效价位
+        /// </summary>
+        private double RoundToPriceStep(double price, bool roundUp)
+        {
+            double steps = price / PriceStep;
+            return (roundUp ? Math.Ceiling(steps) : Math.Floor(steps)) * PriceStep;
+        }
+
+        private static string FormatPrice(double price)
+        {
+            // The fixed number of decimals hides floating-point noise such as 0.30000000000000004.
+            return price.ToString("0.########", CultureInfo.InvariantCulture);
+        }
+
         private void OnAddBack(WebResposeBaseModel model)
         {
             // The reply is handled on the main dispatcher because it sets bound properties. On
